In the humidity auto-calibration grids, opening a cell from the keyboard is unreliable. Any text input starts an edit, including Escape or an unassigned Ctrl combination, so a key that enters no value still opens the cell. When a real character opens the cell, the view does nothing to get it into the editor, so with some column types the operator has to click into the box and type it again. Only a printable character or Backspace should open a cell. The character should replace the old value, Backspace should clear it, and typing should continue from there. Mouse editing stays as it is.

DataGridCell_PreviewTextInput does one thing today: it passes the cell and the event to GridColumnFastEdit, which focuses the cell, selects its row and calls BeginEdit on the grid. It never looks at e.Text. The mouse handler makes the same call, and for a click that is enough. A keystroke also carries content, and the handler neither checks that content nor makes sure it arrives anywhere.

The first consequence is that keys without a value open cells. WPF raises text input for Escape with the text "\u001b". For a Ctrl combination that no command handles, it raises text input with an empty Text and the character in ControlText. Both reach BeginEdit now. Escape is the worst case, because an operator presses it to leave a cell and gets an open editor instead.

The second consequence depends on the column type. DataGridTextColumn reads the TextCompositionEventArgs given to BeginEdit, focuses its TextBox and writes the typed text there. DataGridTemplateColumn does not: it shows its editing template, and neither focus nor text moves into it. Which columns these grids use still has to be checked in the markup, but the handler should not depend on the answer. I therefore want it to finish the job for any cell whose editor contains a TextBox.

I start by deciding what the input means. GetReplacementText returns an empty string for "\b", null for empty text or text that starts with a control character, and the input itself otherwise. Backspace needs its own case because a plain control-character filter would reject it, while DataGridTextColumn already treats it as a request to clear the value. When the result is null, the handler returns before it touches the cell and leaves the event unhandled, so the grid can still respond to the key.

The next question is whether this keystroke is the one that opened the cell. PreviewTextInput tunnels through the cell for every character typed into an open editor as well, so writing to the TextBox each time would wipe the value on every key. GridColumnFastEdit already skips cells that are editing or read-only, so I make it return a bool: false for the skipped cases and for a missing grid, and otherwise whether BeginEdit succeeded and this cell is really in edit mode. That last condition also covers an edit that a BeginningEdit handler cancels. The mouse handler can ignore the result, so clicks behave as they do now.

Once the edit has started, I look for the first TextBox below the cell, focus it, select everything and assign SelectedText, then move the caret to the end. I prefer SelectedText to assigning Text because it replaces the content as an ordinary editing operation and cannot displace a binding on Text. The search needs a downward counterpart to FindVisualParent, which only climbs. FindVisualChild is a short depth-first walk, and it can run straight after BeginEdit because the grid lays out the editing element before preparing it. I also considered re-raising the text input on the editor, but that would send a second composition through the same handlers in the middle of the first, and Backspace would still need separate treatment.

Two examples show the difference. Take a template column cell that holds "45" and type "7". Today the cell opens with "45" and the handler puts the "7" nowhere; with the new code the TextBox contains "7" and the caret index is 1, so typing "2" next gives "72". Now press Escape on the same closed cell. Today "\u001b" goes on to BeginEdit and the cell opens; with the new code GetReplacementText returns null and the cell stays closed.

A few edge cases remain. In a text column the grid has already written the character, and replacing the whole content with the same text leaves it there once. A cell without a TextBox, such as a checkbox column, still opens, but the handler then returns and leaves the event unhandled. A read-only TextBox, or one that refuses focus, is not written to. When the text is written, I set e.Handled so that no later TextInput handler processes the same character again. One limit is that a PreviewTextInput filter on the editor itself does not see this first character, although validation on the binding still applies. The view is reached by navigating to its name in the humidity region, and none of this affects that.

Tests should pin down the mapping for "7", "\b", "\u001b" and an empty string. On an STA thread with a real grid, they should check that typing "7" then "2" into a template cell gives "72", that Backspace leaves an empty open editor, that a read-only cell stays closed, and that a click still opens a cell without changing its value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the humidity auto-calibration view. It gives the view's grid cells the same
  * one-click or one-keystroke editing: the cell is focused, its row is selected, and then the
- * grid's BeginEdit runs. A checkbox handler makes the ramp-rate and isothermal text boxes re-read
+ * grid's BeginEdit runs. A character that opens a cell also replaces the old value, and Backspace
+ * clears it. A checkbox handler makes the ramp-rate and isothermal text boxes re-read
  * their bound source values, so they show values that may have changed.
  */
 using System.Windows;
@@ -26,22 +27,47 @@
 			GridColumnFastEdit( sender as DataGridCell, e );
 		}
 
+		/// <summary>
+		/// Text that a keystroke puts into a newly opened cell. Backspace clears the cell. Null means
+		/// the input carries no value (Escape, Ctrl or Alt combinations) and must not open the cell.
+		/// </summary>
+		static string GetReplacementText( string input ) {
+			if ( input == "\b" )
+				return string.Empty;
+			if ( string.IsNullOrEmpty( input ) || char.IsControl( input[0] ) )
+				return null;
+			return input;
+		}
+
 		private void DataGridCell_PreviewTextInput( object sender, TextCompositionEventArgs e ) {
-			GridColumnFastEdit( sender as DataGridCell, e );
+			var cell = sender as DataGridCell;
+			var text = GetReplacementText( e.Text );
+			if ( ( text == null ) || !GridColumnFastEdit( cell, e ) )
+				return;
+
+			// Not every column type moves focus and the typed text into its editor.
+			var editor = FindVisualChild<TextBox>( cell );
+			if ( ( editor == null ) || editor.IsReadOnly || !editor.Focus() )
+				return;
+
+			editor.SelectAll();
+			editor.SelectedText = text;
+			editor.CaretIndex = editor.Text.Length;
+			e.Handled = true;
 		}
 
 		/// <summary>
 		/// Cells that are null, already editing or read-only are skipped, so normal grid handling
-		/// applies.
+		/// applies. Returns true only when this call put the cell into edit mode.
 		/// </summary>
-		static void GridColumnFastEdit( DataGridCell cell, RoutedEventArgs e ) {
+		static bool GridColumnFastEdit( DataGridCell cell, RoutedEventArgs e ) {
 			if ( ( cell == null ) || cell.IsEditing || cell.IsReadOnly )
-				return;
+				return false;
 
 			// So we can attempt edit on this specific cell!
 			var g = FindVisualParent<DataGrid>( cell );
 			if ( g == null )
-				return;
+				return false;
 
 			if ( !cell.IsFocused ) {
 				cell.Focus();
@@ -51,7 +77,7 @@
 			if ( ( r != null ) && !r.IsSelected ) {
 				r.IsSelected = true;
 			}
-			g.BeginEdit( e );
+			return g.BeginEdit( e ) && cell.IsEditing;
 		}
 
 		/// <summary>
@@ -66,6 +92,22 @@
 					return correctlyTyped;
 				}
 				parent = VisualTreeHelper.GetParent( parent ) as UIElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search below the element, which is not itself a candidate. Returns null when
+		/// no descendant is of the requested type.
+		/// </summary>
+		static T FindVisualChild<T>( DependencyObject element ) where T : UIElement {
+			var count = VisualTreeHelper.GetChildrenCount( element );
+			for ( var i = 0; i < count; i++ ) {
+				var child = VisualTreeHelper.GetChild( element, i );
+				var match = ( child as T ) ?? FindVisualChild<T>( child );
+				if ( match != null ) {
+					return match;
+				}
 			}
 			return null;
 		}
